GetNodeInfo returns a cached entry for a model even when the caller's session token names a different host node than the cached one. That sends requests to a stale host. When the token names a host, the cached entry should only be used if it agrees.

Today GetNodeInfo goes straight to LookupCachedNodeInfo whenever bRefresh is false, and returns whatever it finds. The session token's host never reaches that path. FindNodeInfo, by contrast, treats a non-blank hostNodeFromSessionToken as authoritative and only probes hosts when the token says nothing. So the same call gives two different answers. On a cold cache it uses the token's host. On a warm cache it uses whatever host was stored earlier, possibly from another token or from a probe. ServerInfo calls GetNodeInfo with the central server name, so a model identity first cached against one host keeps being routed there after the session names another.

I want the cache hit to stand only when it is consistent with the caller. If the token's host is null, empty or whitespace, the cached entry is returned as before; that is the same blank test FindNodeInfo uses. If the token's host matches the cached HostNode, the entry is returned too. Otherwise the code falls through to FindNodeInfo and AddNodeInfo. These already use the token host and replace the entry through the indexer, so no extra removal is needed. I compare case-insensitively, since host names differing only in case name the same machine and should not force a re-resolve. I prefer this to making callers pass bRefresh. Callers cannot know the cache disagrees, and forcing a refresh on every call would defeat the cache.

Take a cached entry of accelerator "A1" and host "H1". A call with "H2" and bRefresh false returns H1 today. With the change, it returns a fresh NodeInfo holding the current accelerator and "H2", and that entry replaces the cached one. A call with null or "h1" returns the cached object unchanged, as it does now. Repeated calls with the same host still get the same instance, as they do today.

The doc comment on GetNodeInfo says a cache hit is returned straight away, which stops being true, so it needs updating. A test should pin down three things: a mismatched token host yields a new entry with that host; a blank token host yields the cached instance; the mismatched call leaves the new entry cached for later calls.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// A null identity gives null. With bRefresh the entry is dropped first and then resolved
-        /// again; without it, a cache hit is returned straight away. A miss shows up as a
+        /// again; without it, a cache hit is returned unless the session token names a different
+        /// host than the cached one, in which case the nodes are resolved again. A miss shows up as a
         /// ServerCommunicationException from the lookup, which is swallowed so the code falls
         /// through to resolving and caching.
         /// </summary>
@@ -159,7 +160,14 @@
             {
                 try
                 {
-                     return LookupCachedNodeInfo(modelIdentity);
+                     NodeInfo cached = LookupCachedNodeInfo(modelIdentity);
+                     // A host named by the session token takes precedence over the cached host, so
+                     // a cached entry pointing at another host is resolved again and replaced.
+                     if (string.IsNullOrWhiteSpace(hostNodeFromSessionToken) ||
+                         string.Equals(cached.HostNode, hostNodeFromSessionToken, StringComparison.OrdinalIgnoreCase))
+                     {
+                         return cached;
+                     }
                 }
                 catch (ServerCommunicationException )
                 {
